When a user opens a state machine, for example by double-clicking it, only its first diagram appears. If the state machine is split over several diagrams, the others stay closed and nothing tells the user that they exist, so part of the model is easily overlooked.

Opening a state machine should bring up every one of its diagrams, each in its own document pane as today. The first diagram should remain the one the user lands on. A state machine with a single diagram, or with none, should behave as it does now.

The command is the default one for a state machine, so a double click ends up in Execute. It queries a SystemProcessStateMachineViewModel for the context entity, takes FirstOrDefault of StateMachineDiagrams, queries a ProcessStateMachineDiagramWindowModel for that one diagram and hands it to OpenInDocumentContentHost. The comment inside the if block says outright that further diagrams are not opened. The cause is simply that the collection is collapsed to one element before anything is opened. For a command whose summary says it opens the state machine, that is too narrow, and the user gets no hint that something was left out.

I want Execute to go through the whole collection and do for each diagram what it does for the first one today. The window model query and the call to the pane service already work per diagram, so neither needs a different argument or a new service. I move those two steps into a small private method, OpenDiagram, which leaves Execute to decide only which diagrams are opened and in which order. The alternative of keeping the first diagram and adding a notice that others exist would leave the user to find them by hand, and it would need a message mechanism that this code does not use.

Order is the part that needs thought. The panes go to a document host, and such a host usually brings the most recently opened document to the front. If I opened the diagrams in their natural order, the user would probably land on the last one, whereas today they land on the first. So I run from the last index down to zero, which makes the first diagram the final one opened. That relies on how the pane service treats activation, which still has to be checked in the running application. The price is that the tabs may appear in reverse order, which I find less disturbing than landing on a different diagram than before.

I copy the collection with ToList before the loop. Opening a window may well touch the view models behind it, and a change to StateMachineDiagrams in the middle of an enumeration could throw. A list also gives me an index to count down with, and it avoids calling Reverse directly on the property, which would mean a different, in-place method if the property turned out to be a List. The list type needs System.Collections.Generic, so that using directive has to come in.

Take a state machine with diagrams A, B and C. Under the present lines FirstOrDefault returns A, one window model is queried and one pane opens; B and C are never touched. Under the new lines the list has a Count of 3, the index runs 2, 1, 0, and the panes open in the order C, B, A. With only A, the index starts at 0 and exactly one pane opens, as now. With no diagrams, the present code gets null and skips the if block; the new loop starts at -1 and never runs, so again nothing opens and no message is shown.

There is one shift in failure behaviour. If querying or opening a later diagram throws, the exception leaves Execute before the first diagram is reached, whereas today a problem in a later diagram cannot matter because it is never used. I do not want to swallow such an exception here, since the present code lets errors from the same calls pass through as well. The class summary should state the new behaviour, and the comments about the first diagram only have to go because they would no longer be true.

A test should pin down the calls to the pane service: three diagrams give three opened window models with the one for the first diagram last, one diagram gives a single call, and an empty collection gives none. The decision whether the command is enabled stays as it is, because an empty state machine is still silently accepted.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -17,6 +18,8 @@
 {
 	/// <summary>
 	/// Opens the state machine. 
+	/// All diagrams of the state machine are opened, each in its own document pane. The first diagram is opened last,
+	/// so that it is the one the user lands on.
 	/// Because the command is the default command for the StateMachine entity type, it gets executed when the user double clicks on a state machine.
 	/// </summary>
 	[DefaultCommand]
@@ -33,19 +36,14 @@
 			// Get the state machine view model for the context entity.
 			SystemProcessStateMachineViewModel stateMachineViewModel = ViewModelService.QueryViewModel<SystemProcessStateMachineViewModel>(DevianceContextEntityId);
 
-		    //open the first state machine diagram	
-            SystemProcessStateMachineDiagramViewModel selectedStateMachineDiagram = stateMachineViewModel.StateMachineDiagrams.FirstOrDefault();
-			// A state machine with no diagrams opens nothing and shows no message, since
-			// FirstOrDefault yields null on an empty list.
-			if (selectedStateMachineDiagram != null)
+			// Work on a copy, so that opening the windows cannot disturb the iteration.
+			List<SystemProcessStateMachineDiagramViewModel> stateMachineDiagrams = stateMachineViewModel.StateMachineDiagrams.ToList();
+
+			// Open the diagrams from the last to the first, so that the first diagram is the most
+			// recently opened pane. A state machine with no diagrams opens nothing and shows no message.
+			for (int index = stateMachineDiagrams.Count - 1; index >= 0; index--)
 			{
-			    // The window model is queried for the first diagram only; any further diagrams of
-			    // the state machine are not opened by this command.
-			    ProcessStateMachineDiagramWindowModel stateMachineDiagramViewModel =
-			        ViewModelService.QueryViewModel<ProcessStateMachineDiagramWindowModel>(
-			            selectedStateMachineDiagram);
-				// The diagram window opens as a document pane, not as a modal dialog.
-				WpfViewService.PaneService.OpenInDocumentContentHost(stateMachineDiagramViewModel);
+				OpenDiagram(stateMachineDiagrams[index]);
 			}
 		}
 
@@ -61,6 +59,20 @@
 
 			return base.CanExecute(contextViewModel);
 		}
+
+		/// <summary>
+		/// Opens the window of a single state machine diagram.
+		/// </summary>
+		/// <param name="stateMachineDiagram">The state machine diagram to open.</param>
+		private void OpenDiagram(SystemProcessStateMachineDiagramViewModel stateMachineDiagram)
+		{
+			ProcessStateMachineDiagramWindowModel stateMachineDiagramViewModel =
+				ViewModelService.QueryViewModel<ProcessStateMachineDiagramWindowModel>(stateMachineDiagram);
+
+			// The diagram window opens as a document pane, not as a modal dialog.
+			WpfViewService.PaneService.OpenInDocumentContentHost(stateMachineDiagramViewModel);
+		}
+
 		#endregion
 	}
 }
